The theme bar in the world editor lets a user look at one theme at a time. Picking a second theme always drops the first, so someone building a scene that mixes two themes has to switch back and forth or fall back to everything. We want a per-bar setting, off by default, that lets several themes be chosen together and shows items belonging to any of them. With it on, clicking a chosen theme again drops it, and dropping the last one returns to all themes. Bars without the setting must behave as today.

The limit to one theme sits in the state the bar keeps. `currentTheme` is a single int, where -1 stands for all themes and any other value is the ID of the chosen one. The predicate in `ChangeTheme` asks only whether an item's `Themes` contains that one value. There is nowhere to put a second choice, so no change to the buttons alone could give a combined view.

The click handler carries the same assumption. `OnFilterButtonClicked` first switches every button off, then switches the sender on, then calls `ChangeTheme`. Clicking the theme that is already active ends at the early return on `currentTheme == theme`, so the only way a theme choice ends is by choosing something else. That suits a radio-style bar and I want to keep it exactly for bars that do not ask for more.

I replace the int with a set of theme IDs, `selectedThemes`, where an empty set takes over the meaning of -1. The predicate then accepts an item when any of its themes is in the set. For a set of one, that is the same test as today, so both modes can share one predicate and one piece of code that hands it to the list. The alternative of keeping `currentTheme` and adding a second collection beside it would leave two fields that both claim to describe the selection, and `FilterAllThemes` would have to reset both.

Take an item whose only theme is 1 and another whose only theme is 3. Under the present lines, clicking 1 and then 3 leaves `currentTheme` at 3, so the first item fails the predicate and only the second passes. With the option on, the same clicks leave the set at {1, 3} and both pass. Clicking 1 again leaves {3}, and only the second item passes. With the option off, the second click clears the set before adding 3, which gives today's result.

The option is a serialized bool, `allowMultipleThemes`, with a default of false. Decoration objects, unique objects and NPCs each have their own concrete filter built on this generic bar, so a field on the base gives every one of them the choice separately in the inspector. Making multiple selection the only behaviour would be less code, but it would change what a second click means for everyone. A modifier key is another route, yet it is hard to discover and awkward on touch input.

Dropping the last chosen theme needs care. With an empty set the shared predicate would reject every item and leave the user facing an empty list, so `ToggleTheme` goes to `FilterAllThemes` in that case. That method clears the set, which is already empty by then, and installs the predicate that matches any offered theme. Clearing matters when it is reached with themes still chosen, because otherwise the next click in single mode could hit the early return and be ignored.

For the button states I do not want to read `ToggledOn` at click time. Whether a toggle button flips itself before raising `Clicked` is something I would have to check in its own class, and a toggle built on that guess could end up inverted. So in multiple mode I set the clicked button from whether its ID is in the set, and the 'all' button from whether the set is empty. The other theme buttons keep their state, since their membership did not change. The handler returns before reaching the loop that switches everything off.

Replacing the filter deserves a thought as well. The predicate reads the field live, so going from {1} to {1, 3} passes `ReplaceFilter` an old and a new delegate over the same method and the same bar. That already happens today when a user goes from one theme to another, because that predicate also reads its field when called. The list therefore probably re-evaluates on replacement regardless, and I keep calling it on each change. I also update the set first, as the present code does with its int.

If a user picks every offered theme one by one, I leave them all lit and do not jump to the 'all' button. The items shown are the same ones `FilterAll` would accept, and an automatic jump would make the next click add a theme where the user expects to drop one.

Tests should pin both modes. With the option off, two different clicks leave one theme active, and repeating a click causes no further replacement of the filter. With it on, clicks on 1 and 3 accept items of either theme and reject an item with only theme 2. Dropping both again lights the 'all' button and accepts all three items when 1, 2 and 3 are offered.

@@ -3,7 +3,8 @@
  * FilterableList. Start fetches theme entities, narrows them to the challenge's allowed themes,
  * adds a lasting allowed-theme filter, creates an 'all' button then one button per theme, applies
  * the all-themes filter and rebuilds the layout. Each later selection passes the previous
- * predicate held in currentFilter to ReplaceFilter together with the new one.
+ * predicate held in currentFilter to ReplaceFilter together with the new one. A selection is a
+ * single theme, or any number of themes when allowMultipleThemes is set.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,15 @@
 		private IChallengeProvider challengeProvider;
 		private Func<TMetadata, bool> currentFilter;
 		/// <summary>
-		/// -1 means all themes are selected; otherwise it holds the ID of the chosen theme.
+		/// When set, several themes can be chosen together and clicking a chosen theme drops it;
+		/// otherwise each click replaces the previous choice.
 		/// </summary>
-		private int currentTheme = -1;
+		[SerializeField]
+		private bool allowMultipleThemes;
+		/// <summary>
+		/// Empty means all themes are selected; otherwise it holds the IDs of the chosen themes.
+		/// </summary>
+		private readonly HashSet<int> selectedThemes = new HashSet<int>();
 		private FilterableList<TMetadata> filteredList;
 		private ApplicationColors selectedButtonColor;
 		private IEnumerable<ThemeEntity> themeEntities;
@@ -129,7 +136,7 @@
 				return x.Themes.Intersect(themeEntities.Select(y => (Theme) y.ID)).Any();
 			}
 
-			currentTheme = -1;
+			selectedThemes.Clear();
 			if (currentFilter != null) filteredList.ReplaceFilter(currentFilter, FilterAll);
 			else filteredList.AddFilter(FilterAll);
 			currentFilter = FilterAll;
@@ -176,6 +183,15 @@
 
 		private void OnFilterButtonClicked(object sender, ThemeEntity args)
 		{
+			if (allowMultipleThemes)
+			{
+				ToggleTheme(args.ID);
+				// Button states follow the selection; index 0 is the 'all' button.
+				(sender as FilterThemeButton).ToggledOn = selectedThemes.Contains(args.ID);
+				toggleButtons[0].ToggledOn = selectedThemes.Count == 0;
+				return;
+			}
+
 			foreach (var button in toggleButtons) button.ToggledOn = false;
 
 			(sender as FilterThemeButton).ToggledOn = true;
@@ -184,18 +200,34 @@
 
 		private void ChangeTheme(int theme)
 		{
-			// Reads the currentTheme field when called, so the predicate follows the latest
+			// Reselecting the active theme is ignored; FilterAllThemes empties selectedThemes so
+			// a theme can be chosen again afterwards.
+			if (selectedThemes.Contains(theme)) return;
+
+			selectedThemes.Clear();
+			selectedThemes.Add(theme);
+			FilterSelectedThemes();
+		}
+
+		private void ToggleTheme(int theme)
+		{
+			// Remove returns false when the theme was not chosen yet.
+			if (!selectedThemes.Remove(theme)) selectedThemes.Add(theme);
+
+			// An empty selection would hide every item, so it falls back to all themes.
+			if (selectedThemes.Count == 0) FilterAllThemes();
+			else FilterSelectedThemes();
+		}
+
+		private void FilterSelectedThemes()
+		{
+			// Reads the selectedThemes field when called, so the predicate follows the latest
 			// selection.
 			bool Filter(TMetadata x)
 			{
-				return x.Themes.Contains((Theme) currentTheme);
-			}
-
-			// Reselecting the active theme is ignored; FilterAllThemes resets currentTheme to -1
-			// so a theme can be chosen again afterwards.
-			if (currentTheme == theme) return;
-
-			currentTheme = theme;
+				return x.Themes.Any(theme => selectedThemes.Contains((int) theme));
+			}
+
 			if (currentFilter != null) filteredList.ReplaceFilter(currentFilter, Filter);
 			else filteredList.AddFilter(Filter);
 			currentFilter = Filter;
